When the host asks the lobby to start, the start message goes out at once, even if some players have not received the rules yet or have not reported their lobby screen as ready. Games that need everyone settled first have no way to ask for that. I want an opt-in option so the host holds back the start until every lobby player is ready. Default behaviour must stay unchanged.

Today `OnLobbyShouldStartGame` checks only that the local gamer is the host. Then it builds one `NetworkLobbyGameStartedEventArgs` from the request's `StartContext` and posts `NetworkLobbyGameStarted` to every `ILobbyPlayer` in the container. Nothing in that path looks at `IsDataReady` or `IsLobbyReady`. The handler tracks both flags elsewhere: rules arrival and ready reports set `IsDataReady`, and `LobbyUIReady` messages set `IsLobbyReady`. So a start request that comes in while a peer is still waiting for the rules, or has not built its lobby screen, launches the game for that peer anyway.

I want this as an option on `LobbyHandler`, not as a new default. `MatchMakingComponent` creates the handler with a plain `new LobbyHandler()` and calls `Initialize()`, and existing games depend on the current start behaviour. So I add a boolean property that defaults to false, backed by a private field in the file's usual style, and leave the constructor and `Initialize` alone. I considered putting the check in the UI that raises `LobbyShouldStartGame`. That would duplicate player bookkeeping that lives here, and the host branch of this handler is the only place that actually sends the start, so the guard belongs there.

The check goes inside the `matchmaking.Host.IsLocal` branch, right after the args are built. It walks the player container and returns early if any `ILobbyPlayer` has `IsDataReady` or `IsLobbyReady` false. Players that are not lobby players are skipped, which matches the send loop below, since that loop only targets `ILobbyPlayer`. The host's own entry counts too. The host most likely marks itself data-ready because `OnGamerJoined` sends it its own rules, and marks itself lobby-ready because `OnLobbyScreenReady` sends `LobbyUIReady` to every player including itself. That still has to be checked in a real session, and the property's doc comment states the rule plainly. A refused request is dropped, not queued, so a caller that turns the option on has to raise the start again once `LobbyScreenStatusChanged` or `LobbyPlayerJoined` shows that everyone is ready. Peers keep ignoring the request as before.

Example: a host and one remote, where the remote has `IsDataReady` true and `IsLobbyReady` false. With the current code, a start request posts `NetworkLobbyGameStarted` to both players. With the option on, nothing is posted. Once the remote's `LobbyUIReady` arrives, the next request posts to both as before. With the option off, every case behaves exactly as it does now, which keeps the existing test that expects `StartContext` 5 at the remote valid.

A test should set the property, leave one remote not lobby-ready, raise `LobbyShouldStartGame`, and assert that no start packet reaches the remote. It should then deliver `LobbyUIReady` from that remote, raise the start again, and assert that the packet arrives with the expected context.

@@ -173,6 +173,22 @@
     /// </summary>
     public class LobbyHandler : System.IDisposable
     {
+        /// <summary>
+        /// Whether the host waits for every lobby player to be ready before starting.
+        /// </summary>
+        private bool _requireAllPlayersReady;
+
+        /// <summary>
+        /// When set, the host ignores start requests until every lobby player has received the
+        /// rules and reported its lobby screen ready. Refused requests are dropped, not queued.
+        /// Off by default.
+        /// </summary>
+        public bool RequireAllPlayersReady
+        {
+            get { return _requireAllPlayersReady; }
+            set { _requireAllPlayersReady = value; }
+        }
+
         /// <summary>
         /// Implement initialize for lobby.
         /// </summary>
@@ -448,6 +464,19 @@
 
                 IPlayer hostPlayer = players.FindPlayerByID(matchmaking.Host.Id);
                 NetworkLobbyGameStartedEventArgs eventArgs = new NetworkLobbyGameStartedEventArgs(typedArgs.StartContext);
+
+                // Optionally hold the start until all lobby players have rules and are ready.
+                if (_requireAllPlayersReady)
+                {
+                    for (int i = 0; i < players.Count; i++)
+                    {
+                        ILobbyPlayer lobbyPlayer = players.GetPlayerByIndex(i) as ILobbyPlayer;
+                        if (lobbyPlayer != null && (!lobbyPlayer.IsDataReady || !lobbyPlayer.IsLobbyReady))
+                        {
+                            return;
+                        }
+                    }
+                }
 
                 // Send send to all players start command.
                 for (int i = 0; i < players.Count; i++)
